The services manager times the start of each runnable service and then throws the measurement away, so an application that comes up slowly gives no clue as to which service is responsible. Code that uses the services manager should be able to ask, at any moment, how long each service took the last time the manager started it, by service name. Asking must not start anything, and the caller must get its own copy of the figures. Services the manager did not start itself should not appear, and the figures should go when the manager is stopped.

The start path already contains most of a measurement. Once it holds _StartLock, it creates a Stopwatch, starts it, calls rServiceInstance.Start(this) if the instance is still not started, and stops the watch. Then the block ends and sw goes out of scope with its value. The local called name is just as idle, and it would not help anyway: it takes the type name of this, which is the manager, not the service being started. So the information exists for an instant on every start and nobody can reach it.

For a service named "Demo.IReports" whose Start takes 200 ms, the present lines leave sw.Elapsed at about 200 ms and name at "BaseServicesManager", and both vanish at the closing brace. With the new lines, the same start leaves an entry "Demo.IReports" of about 200 ms, and GetStartDurations on ServicesManager returns it. The call to Start itself is the same, with the same argument and under the same lock.

The position of the watch matters once the figure is kept. Today it also runs when the second IsStarted check finds that another thread has finished the job. Suppose two threads ask for "Demo.IReports" together: the first spends 200 ms in Start, the second waits for _StartLock, enters, skips Start and ends up with a watch reading close to zero. That is harmless while the value is dropped, but stored as it stands it would overwrite 200 ms with almost nothing. I therefore put the watch inside the condition, so only a call that really runs Start writes a figure. If Start throws, the exception leaves as it does now and no duration is written, since a failed start has no meaningful one; an entry from an earlier successful start would remain.

For the way out, I add a static method on ServicesManager beside Services. The more obvious home is IApplicationServices, but that interface is declared elsewhere, and a new member there would break any other implementation of it, such as a test double. Callers across the program go through ServicesManager.Services to get their services, so a neighbouring static member is where they would look. Services hands back the singleton BaseServicesManager typed as the interface, so casting it back is sound. Reading the getter only obtains that instance; the new method does not ask the manager to start, and before any service has been started it returns an empty dictionary.

The table needs its own protection, because readers may come from any thread. Reusing _StartLock would be simpler, but it is held for the whole of a service's Start. A reader would then wait for the slowest service, and a service whose Start waits on another thread that reads the figures would never finish. I lock the dictionary itself instead, only for the write, the copy and the clearing. Returning a copy also lets a caller enumerate or modify the result without disturbing the manager.

One property of the figures has to be written down. A lock in C# is reentrant, so a service may request another from inside its own Start, and the outer watch keeps running meanwhile. The outer duration then includes the inner one, and adding up all the entries counts that time twice. Subtracting nested time would need a stack of running starts, which is too much for a diagnostic, so the comment on the public method states it.

Stop on the manager clears the instances and the descriptions in its finally block. Durations for services that no longer exist there would be misleading, so I clear them in the same place. Starting a service again under the same name simply replaces its entry, which is why the comments speak of the last start.

A test should register a runnable service whose Start sleeps briefly, request it, and check that an entry exists under its name with a positive duration. It should also check that an instance already started before registration gets no entry, that altering the returned dictionary does not affect the next call, and that nothing remains after the manager's Stop.

@@ -38,6 +38,19 @@
         {
             get { return Singleton<BaseServicesManager, SingletonFactory<BaseServicesManager>>.Instance; }
         }
+
+        /// <summary>
+        /// Renvoi la durée du dernier démarrage de chaque service démarré par le gestionnaire
+        /// </summary>
+        /// <returns>Une copie des durées, par nom de service</returns>
+        /// <remarks>
+        /// Cet appel ne démarre aucun service. La durée d'un service comprend celle des services
+        /// qu'il démarre lui-même pendant son propre démarrage.
+        /// </remarks>
+        public static IDictionary<string, TimeSpan> GetStartDurations()
+        {
+            return ((BaseServicesManager)Services).GetStartDurations();
+        }
     }
 
     /// <summary>
@@ -163,12 +176,17 @@
                     // Si pas démarrée on démarre
                     lock (_StartLock)
                     {
-                        var sw = new Stopwatch();
-                        var name = this.GetType().Name;
-                        sw.Start();
                         if (!rServiceInstance.IsStarted)
+                        {
+                            var sw = Stopwatch.StartNew();
                             rServiceInstance.Start(this);
-                        sw.Stop();
+                            sw.Stop();
+                            // On retient la durée sous le nom du service
+                            lock (_startDurations)
+                            {
+                                _startDurations[svcInstance.Name] = sw.Elapsed;
+                            }
+                        }
                     }
                 }
             }
@@ -196,6 +214,24 @@
         /// Syncrhonisation des instances
         /// </summary>
         object _StartLock = new object();
+
+        /// <summary>
+        /// Durée du dernier démarrage de chaque service, par nom de service
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _startDurations = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Renvoi une copie des durées de démarrage
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, TimeSpan> GetStartDurations()
+        {
+            // On ne prend pas _StartLock, il est tenu pendant tout le démarrage d'un service
+            lock (_startDurations)
+            {
+                return new Dictionary<string, TimeSpan>(_startDurations);
+            }
+        }
 
         /// <summary>
         /// Crée une instance de service
@@ -614,6 +650,11 @@
                     // On free en premier lieu les services
                     // Libère les descriptions & les factoryes & les services démarrés
                     _descriptions.Clear();
+                    // Les durées ne concernent plus aucun service connu
+                    lock (_startDurations)
+                    {
+                        _startDurations.Clear();
+                    }
                 }
             }
         }
